After an agent finishes a long ability, its while-active one-shot sounds can fire on several ticks in a row, as a burst. Only one overdue sound should play when the ability ends, followed by a normal random wait, so creatures do not stutter their idle or combat noises.

HandleWhileActiveOneShotSfx adds the tick's delta to m_fTimeSinceLastWhileActiveOneShot unconditionally, but only enters the branch that plays a sound when bUsingAbility is false. During an ability the timer therefore runs well past the interval. When the ability ends, the branch subtracts a single interval, plays, and picks a new one. If what remains still exceeds the new interval, the next tick plays again, and so on until the backlog is spent. The comment promises that one sound is due after the ability, and the code can deliver several.

Take an interval of 3, ticks of 0.1, later draws that also come out as 3, and a timer at 12 when the ability ends. Today the next tick reaches 12.1, plays and leaves 9.1; the following ticks leave 6.2, 3.3 and 0.4, so four sounds start on four consecutive ticks. With the carry limited to the length of the current tick, the first tick plays and leaves 0.1, and the next sound comes about 2.9 seconds later. In the ordinary case nothing moves: with an interval of 3, a timer at 2.9 and a tick of 0.6, the timer reaches 3.5 and 0.5 carries over both ways.

The tick length is the right bound because, when nothing holds a sound back, the timer was below the interval one tick earlier, so the overshoot cannot exceed the delta. Zeroing the timer would also stop the burst, but it throws away the overshoot that the field is documented to keep. Pausing the timer during abilities would lose the behaviour that a sound is due as soon as the ability ends. Bounding the carry keeps both, and it also covers a backlog that builds up for any other reason.

A single very long tick can still carry more than one interval, since its overshoot is genuinely within that tick; I accept that. The comments on the field and the method need to state the limit. A test should pin one sound after a long ability, a full wait after it, and the unchanged 0.5 carry in the normal case.

@@ -40,7 +40,8 @@
         private float m_fWhileActiveOneShotInterval;
         /// <summary>
         /// The interval is subtracted rather than zeroed, so leftover time carries into the next
-        /// wait.
+        /// wait. At most one tick's worth is carried, so time built up while one-shots were held
+        /// back is dropped.
         /// </summary>
         private float m_fTimeSinceLastWhileActiveOneShot;
         private AudioClipSettings m_sfxWhileActiveSettings;
@@ -220,8 +221,9 @@
 
         /// <summary>
         /// No one-shot fires while an ability is in use, but the timer keeps growing, so one is due
-        /// as soon as the ability ends. Example: with an interval of 3 and an accumulated 3.5, a
-        /// one-shot plays and 0.5 carries over.
+        /// as soon as the ability ends. Only that one plays, and the next waits for a new interval.
+        /// Example: with an interval of 3, a tick of 0.6 that brings the timer to 3.5 plays a
+        /// one-shot and carries 0.5 over. A timer at 12 after a long ability carries only 0.6.
         /// </summary>
         private void HandleWhileActiveOneShotSfx(float _fDeltaTime)
         {
@@ -229,7 +231,10 @@
             if (m_fTimeSinceLastWhileActiveOneShot >= m_fWhileActiveOneShotInterval &&
                 !m_aiAgent.AbilityHandler.bUsingAbility)
             {
-                m_fTimeSinceLastWhileActiveOneShot -= m_fWhileActiveOneShotInterval;
+                // Without a delay the overshoot never exceeds the current tick. Anything beyond that
+                // is backlog, which would fire one-shots on consecutive ticks.
+                m_fTimeSinceLastWhileActiveOneShot = Mathf.Min(
+                    m_fTimeSinceLastWhileActiveOneShot - m_fWhileActiveOneShotInterval, _fDeltaTime);
                 PlayRandomOneShotSfx();
                 PickRandomOneShotInterval();
             }
